The rules for turning list entries into one date set are written out twice in the date list editor, once for the whole list and once for the current selection. A correction made to one could easily miss the other, and a copied selection would then no longer match what the editor itself returns. Keep those rules in one place, with the results for both unchanged.

GetDateSet and GetSelectedDateSet do the same job on different collections. Each returns null when its collection is empty, returns the entry's own ToDateSet() result when there is exactly one, and otherwise fills a DateSet array in index order and wraps it in a DateSetOr. The only real difference is that one reads dateSetList.Items and the other dateSetList.SelectedItems. The comment above GetSelectedDateSet even promises that it follows the same rules as GetDateSet, but nothing except matching copies of the code upholds that promise.

I want the rules in one private static method, CombineDateSets, which takes the collection as a parameter, with both existing methods reduced to passing their own collection. The two collections have different types, so the parameter needs something they share. The code uses only Count and an integer indexer, which is exactly what the non-generic System.Collections.IList offers. The control looks like a ListView, whose Items and SelectedItems both implement that interface, and the compiler will confirm this. I write the interface name in full, because a single use hardly justifies another using directive. The indexer then returns object, but each access already casts to DateListItem, so the casts stay as they are.

A flag on GetDateSet that selects the collection would be the other obvious route. It would still have to pick between two differently typed collections inside, and it would put a selection concern into a public method. Copying the entries into an intermediate list first would also work, but it adds a step with no benefit, since counting and indexing are all that is needed. Both current signatures stay as they are, so callers of either method are unaffected.

Take a list holding "Monday" and "Weekend". Today GetDateSet sees a count of two and returns a DateSetOr over the two converted sets, Monday first; through the shared method it gets the same count, the same order and the same wrapper. With only "Weekend" selected, GetSelectedDateSet now returns that entry's ToDateSet() result with no DateSetOr around it, and it still does so afterwards because the count of one takes the same branch. With nothing selected, both the present and the new path return null, which matters because the cut and copy handlers probably rely on null to mean there is nothing to do.

The comment about operand order needs care. It says that list order is the sorted order, which describes the whole list, while the shared method only knows the collection it receives. I reword it to say that the order of that collection is kept, and that for the full list this is the sorted order. A test should pin down zero, one and two entries for both the full list and the selection, checking null, the unwrapped set, and a DateSetOr with its operands in order. Selecting every entry should also give a set equivalent to the one GetDateSet returns.

@@ -159,19 +159,28 @@
 		/// </summary>
 		public DateSet GetDateSet()
 		{
+			return CombineDateSets(dateSetList.Items);
+		}
+
+		/// <summary>
+		/// Builds one date set from a collection of DateListItem entries: null for none, the
+		/// entry's own date set for one, and a DateSetOr for more.
+		/// </summary>
+		private static DateSet CombineDateSets(System.Collections.IList listItems)
+		{
 			// Handle special cases
-			if (dateSetList.Items.Count == 0)
+			if (listItems.Count == 0)
 				return null;
-			if (dateSetList.Items.Count == 1)
-				return ((DateListItem)dateSetList.Items[0]).DateSet.ToDateSet();
+			if (listItems.Count == 1)
+				return ((DateListItem)listItems[0]).DateSet.ToDateSet();
 
 			// Create an array of all the date sets
-			DateSet[] dateSets = new DateSet[dateSetList.Items.Count];
+			DateSet[] dateSets = new DateSet[listItems.Count];
 			for (int i = 0; i < dateSets.Length;i++)
 			{
-				dateSets[i] = ((DateListItem)dateSetList.Items[i]).DateSet.ToDateSet();
-			}
-			// The operands are in list order, which is the sorted order.
+				dateSets[i] = ((DateListItem)listItems[i]).DateSet.ToDateSet();
+			}
+			// The operands keep the order of listItems; for the full list that is the sorted order.
 			return new DateSetOr(dateSets);
 		}
 
@@ -208,16 +217,7 @@
 		/// </summary>
 		private DateSet GetSelectedDateSet()
 		{
-			if (dateSetList.SelectedItems.Count == 0)
-				return null;
-            if (dateSetList.SelectedItems.Count == 1)
-                return ((DateListItem)dateSetList.SelectedItems[0]).DateSet.ToDateSet();
-            DateSet[] dateSets = new DateSet[dateSetList.SelectedItems.Count];
-            for (int i = 0; i < dateSets.Length; i++)
-            {
-                dateSets[i] = ((DateListItem)dateSetList.SelectedItems[i]).DateSet.ToDateSet();
-            }
-            return new DateSetOr(dateSets);
+			return CombineDateSets(dateSetList.SelectedItems);
 		}
 		/// <summary>
 		/// Removes entries from the last selected index backwards, so each removal leaves the
